The one-line text box accepts anything. Pressing OK or Enter with an empty box, or with text that cannot be what the caller asked for, returns that text anyway. Each caller then has to spot the bad input on its own and ask again. The network-folder prompt is the obvious case: a blank line or a half-typed path goes straight through.

Callers should be able to say what they accept. While the text is refused, the box should show a short reason in red and should not allow OK or Enter. Two common rules should come ready to use: "not blank" and "a full path".

Today Ask.Text builds a 460 × 150 form with a prompt label and a text box at (14, 62). It hands the form to Theme.Dialog together with a green OK button, and returns box.Text whenever ShowDialog ends with DialogResult.OK. Nothing ever looks at the text. If the user clears the box and presses Enter, the form's AcceptButton clicks OK, the DialogResult closes the form, and the caller gets back an empty string. For a caller like the network-folder prompt in the main window, the empty string (or "C:foo", or a stray single backslash) is indistinguishable from a deliberate answer. It has to be rejected after the box has already closed, so the user loses the dialog and has to start over.

I want the refusal to happen inside the box. The caller passes an optional check, a Func<string, string>. It gets the current text and returns a message describing what is wrong, or null or an empty string when the text is fine. The check runs on every TextChanged. The message sits in a red label under the box, and OK stays disabled while a message is showing. Making the parameter optional with a default of null keeps the existing call in the main window compiling and behaving exactly as now: without a check, no label is added, the size stays 460 × 150, and the return line is untouched.

There are other ways to do this. One is to validate only when OK is clicked and keep the form open with a message box. That needs a click handler instead of the plain DialogResult that Theme.Dialog sets up, and the user only learns about the problem after acting. Another is to push validation into Theme.Dialog itself, but the forms in the dialogs file use it with their own controls and have no single text to check. Keeping this in Ask is the smallest change that stays inside the box's own job.

Theme.Dialog places Cancel and OK from ClientSize, and its comment says the size must be set before the call. So the message line has to be accounted for before Dialog runs. With a check, the form becomes 460 × 180 instead of 460 × 150. Dialog then puts Cancel at (348, 134) and the 100-wide OK at (236, 134), 30 pixels lower than the (348, 104) and (236, 104) it gives today. The box still starts at y 62 and is about 24 high once Dialog gives the form its 9.5-point font, so a label at (12, 96) sized 434 × 22 fits between the box and the buttons. The label is not auto-sized and uses AutoEllipsis, so a long message is cut off rather than running under the buttons. It sets no font of its own, so it inherits the form's font like the rest.

Disabling OK has to cover Enter as well as the mouse. Enter reaches the form's AcceptButton, which is OK, and a button's PerformClick does nothing while the button cannot be selected. A disabled button therefore never fires its click, and the DialogResult.OK never gets applied. Esc and the title-bar close button still give Cancel and null, as the existing comment says. A flat button keeps its BackColor when disabled, so green would look usable. While the text is refused I switch OK to Color.Silver, which is distinct from Cancel's Color.Gray, and back to Theme.Green once it is accepted.

The check must also run once before the box is shown, not only on changes. Otherwise an initial value that is already invalid, such as the empty string a fresh prompt probably starts with, would leave OK enabled until the first keystroke. So I call the same handler once right after wiring it to TextChanged.

The result of the check should treat both null and an empty string as "valid". A caller writing a quick lambda that returns "" for good input should not end up with a permanently disabled OK and an invisible reason.

Checks built on path functions can throw on odd text. GetPathRoot in particular can object to characters or colons in the wrong place while the user is halfway through typing. An exception from a TextChanged handler would tear down the dialog. So the check is called through a small private helper that catches any exception and uses its Message as the refusal text. This matches how the file already treats the Recycler hook, where a throw is turned into a harmless result rather than a crash.

For the ready-made rules I add two public checks that callers can pass by name. NotBlank refuses null, empty or whitespace-only text. FullPath is meant for folder prompts. It refuses blank text and text containing Path.GetInvalidPathChars. It then accepts only a root that either starts with two backslashes, like the UNC test in Main, or is a drive root of three characters with a colon second, such as "D:\". Path.IsPathRooted alone is not enough, because it says yes to "\foo" (root "\") and "C:foo" (root "C:"), which are relative to the current drive or directory. FullPath deliberately never touches the disk. Calling Directory.Exists on a network share on every key press could freeze the box for seconds.

Some examples. Today, Ask.Text(owner, "NAS / network folder", prompt, "") followed by Enter returns "". With FullPath as the check, the box opens with "Please enter a path." in red and OK greyed, and Enter does nothing. Typing "C:foo" gives GetPathRoot "C:", length 2, so the message becomes the full-path one and OK stays off. Typing "D:\Photos" gives root "D:\", length 3 with ':' second, so the message clears, OK turns green, and OK returns "D:\Photos". A UNC path of the form two backslashes, server and share has a root starting with two backslashes and is accepted. With NotBlank, "   " stays refused and "x" is accepted and returned as typed. Neither check trims the text; what the user typed is what comes back.

The comments need to follow the code. The file header gains a sentence about checks. The comment above the Ask class and the summary of Text describe the new parameter and what null means. A short comment explains why the form is 30 pixels taller when a check is given, since Dialog's placement depends on it. The existing comment about closing with the title-bar button stays true as written.

A test should cover four things. The form with no check is still 460 × 150 with buttons at y 104. With a check, OK is disabled at start for an invalid initial value and becomes enabled after a valid value is set. An exception thrown by the check shows its message instead of escaping. FullPath should be tested on its own for "", "\foo", "C:foo", "D:\Photos" and a UNC path, since those mark its exact boundaries.

@@ -3,7 +3,8 @@
  * on, and supplies shared colours, a flat button maker and a dialog layout. Main must set
  * Actions.Recycler before MainForm runs; until then the hook returns false for every path.
  * Ask.Text builds its prompt form on Theme.Dialog, which places OK and Cancel from the form's
- * client size.
+ * client size. It can take a check that keeps OK disabled and shows a reason while the text is
+ * refused; Ask.NotBlank and Ask.FullPath are ready-made checks.
  */
 using System;
 using System.Drawing;
@@ -96,24 +97,86 @@
     }
 
     // ------------------------------------------------------------------
-    // A small box that asks for one line of text
+    // A small box that asks for one line of text, and can refuse text that a check rejects
     internal static class Ask
     {
         /// <summary>
-        /// Returns the text on OK, and null on Cancel or when the box is closed.
+        /// Returns the text on OK, and null on Cancel or when the box is closed. When check is
+        /// given, it gets the text after every change and returns null or "" for a valid text, or
+        /// a message saying what is wrong; the message is shown in red under the box and OK (and
+        /// Enter) stay disabled until the text is valid.
         /// </summary>
-        public static string Text(IWin32Window owner, string title, string prompt, string value)
+        public static string Text(IWin32Window owner, string title, string prompt, string value,
+            Func<string, string> check = null)
         {
-            using (var f = new Form { Text = title, ClientSize = new Size(460, 150) })
+            // A check needs a line for its message, so the form grows by 30 before Dialog places
+            // its buttons from the client size.
+            int height = check == null ? 150 : 180;
+            using (var f = new Form { Text = title, ClientSize = new Size(460, height) })
             {
                 var box = new TextBox { Text = value, Location = new Point(14, 62), Width = 432 };
                 f.Controls.Add(new Label { Text = prompt, AutoSize = true, Location = new Point(12, 12) });
                 f.Controls.Add(box);
-                Theme.Dialog(f, Theme.Btn("OK", Theme.Green, null, 100));
+                var ok = Theme.Btn("OK", Theme.Green, null, 100);
+                Theme.Dialog(f, ok);
+                if (check != null)
+                {
+                    // The message line lies between the box and the buttons, which Dialog has
+                    // placed 30 pixels lower than without a check.
+                    var error = new Label { AutoSize = false, AutoEllipsis = true, Location = new Point(12, 96),
+                        Size = new Size(434, 22), ForeColor = Theme.Red };
+                    f.Controls.Add(error);
+                    EventHandler update = (s, e) =>
+                    {
+                        string msg = Problem(check, box.Text);
+                        bool valid = string.IsNullOrEmpty(msg);
+                        error.Text = valid ? "" : msg;
+                        // A disabled OK also ignores Enter, because the form's AcceptButton
+                        // cannot click it.
+                        ok.Enabled = valid;
+                        // A flat button keeps its colour when disabled, so grey shows that OK is off.
+                        ok.BackColor = valid ? Theme.Green : Color.Silver;
+                    };
+                    box.TextChanged += update;
+                    // Check the starting value too, so an invalid one never leaves OK enabled.
+                    update(null, EventArgs.Empty);
+                }
                 // Closing the box with its title-bar button also yields Cancel, so that returns
                 // null too.
                 return f.ShowDialog(owner) == DialogResult.OK ? box.Text : null;
             }
         }
+
+        // The message of check for text, or the message of any exception it throws, so that a
+        // check built on path functions cannot crash the box on a half-typed path.
+        static string Problem(Func<string, string> check, string text)
+        {
+            try { return check(text); }
+            catch (Exception ex) { return ex.Message; }
+        }
+
+        /// <summary>
+        /// A check for Text that refuses an empty or blank line.
+        /// </summary>
+        public static string NotBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "Please enter some text." : null;
+        }
+
+        /// <summary>
+        /// A check for Text that accepts only a full path: a drive root such as D:\ or a network
+        /// path that starts with two backslashes. It looks only at the text, never at the disk,
+        /// so it stays quick on every key press.
+        /// </summary>
+        public static string FullPath(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "Please enter a path.";
+            if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The path contains a character that is not allowed.";
+            // IsPathRooted also accepts \foo and C:foo, whose roots are "\" and "C:".
+            string root = Path.IsPathRooted(text) ? Path.GetPathRoot(text) : "";
+            if (root.StartsWith("\\\\") || root.Length == 3 && root[1] == ':') return null;
+            return "Please enter a full path that starts with a drive letter or with two backslashes.";
+        }
     }
 }
